The background pieces behind the dive only ever accumulate. Once a score reveals one, it stays visible after the floor is reset for the next round, so a new round starts with scenery that should only appear at higher scores. The reveal scores are fixed in code, so they cannot be tuned in the inspector. A scene with fewer than five pieces throws as soon as a score without a piece is reached. Pieces also pop into view abruptly. Each round should start with the scenery hidden. The reveal scores should be editable per piece, missing pieces should be tolerated, and revealed pieces should grow into view.

Right now Awake finds every object tagged "backGroundPeice", sorts them by name and deactivates them. After that, nothing ever hides them again. The only place that touches them is moveUp, which runs a switch on ScoreManager.score. Scores 1, 4, 6, 30 and 37 each call activateBgPeice with an index from 0 to 4, and that method calls SetActive(true) on the piece at that index. The reset method moves the camera back, destroys the coins and re-places the high-score mark, but it never touches the background. A round that reached score 6 therefore leaves pieces 0, 1 and 2 active. When CannonManager calls reset and the next round starts, those pieces are already visible at score 0.

The switch causes two more problems. The thresholds are literal cases, so a designer cannot change when scenery appears without editing code. activateBgPeice also indexes the array without any check. The comment above the switch already says the array needs at least five entries. If a scene has three pieces, reaching score 30 throws an IndexOutOfRangeException inside moveUp. CannonManager calls moveUp, so whatever it does after that call in the same frame probably never runs.

I want the scenery to have a per-round lifecycle, with one piece of state that knows which pieces are shown. The pieces should be hidden at the start and hidden again on reset. The reveal scores should come from a public int array that defaults to the current 1, 4, 6, 30, 37. Entry i keeps belonging to the i-th piece in name order, so existing scenes behave the same without any inspector change. A float holds the reveal duration, and revealed pieces scale up from zero with DOTween. The file already uses DOTween for the camera, the floor parent and the coins.

I could keep the switch and only add a hiding loop to reset. That fixes the leak but leaves the hard-coded scores and the crash. I could also make activateBgPeice check bounds and leave the switch alone. That removes the crash but still leaves tuning in code. An inspector array of thresholds solves both with one loop, so moveUp shrinks to a single call to a method that reveals everything up to the current score.

I am also changing the comparison from equality to "score is at least the threshold", with a per-piece revealed flag so a piece is never activated twice. Score probably rises by one per moveUp call, so in normal play this reveals each piece at the same moment the switch did. The difference is that a missed or skipped score no longer loses a piece for the rest of the round: the next moveUp catches up. Order in the array stops mattering too, because each entry is tested on its own.

The scale animation needs each piece's authored scale, and it has to be recorded before anything shrinks the piece. Awake records every piece's localScale into a parallel array right after the sorted search, and allocates the revealed flags at the same size. It then calls the same hide routine that reset uses, instead of its own loop. The ordering constraint described in the existing comment still holds: the tag search must run while the pieces are active, before they are hidden. I am rewriting that comment to point at the reveal array instead of at indexes in moveUp, which will no longer hold any.

The hide routine first kills every tween with the id "bgReveal". This follows the pattern removeCoins uses with "spincoin". Without it, a piece that is still growing when reset runs would keep scaling after it is hidden, and would show up at a half-finished scale the next time it is activated. Then, for each piece, it puts the recorded scale back, deactivates it and clears its flag. Restoring the scale matters for the same reason: a killed tween leaves the transform wherever it stopped.

activateBgPeice keeps its name and its int parameter. It now returns early when the index is negative, past the end of the piece array, or already revealed. Otherwise it marks the piece, activates it, sets its scale to zero and tweens it to the recorded scale with an OutBack ease, tagged with the "bgReveal" id. If the duration is zero or less, it sets the final scale directly rather than starting a degenerate tween. That gives designers a way to turn the animation off.

The reveal loop runs only up to the smaller of the threshold count and the piece count. If there are more thresholds than pieces, the extra thresholds are ignored instead of crashing. If there are more pieces than thresholds, the extra pieces stay hidden for the whole round. Awake logs a warning in the first case, because a short piece list is probably a scene mistake that a designer wants to hear about. The file already reports through Debug.Log, so this matches its habits.

Here is one round under the present lines, with five pieces. Score 1 activates piece 0 and score 4 activates piece 1. If the dog then lands and CannonManager calls reset, pieces 0 and 1 are still active when the next round begins at score 0. Under the new lines, reset hides both and restores their scales. The next round shows piece 0 again only when moveUp runs at score 1, and it grows from zero to its normal size over half a second.

Now take a scene with only three pieces. Under the present lines, scores 1, 4 and 6 work, but score 30 calls activateBgPeice(3) and throws. Under the new lines, Awake warns that there are 3 pieces for 5 reveal scores. The reveal loop only looks at indexes 0 to 2, so score 30 and score 37 simply reveal nothing.

Callers keep working. CannonManager calls reset() and moveUp() with no arguments, and both keep those signatures. The one difference a caller will notice is the one asked for: reset now also hides the background. moveUp still reveals scenery whether or not the game is over, because the reveal call sits where the switch sat, outside the gameOver check around coin generation. Nothing changes for the coin, high-score or game-over paths.

A play-mode test should check several things. All pieces are inactive after Awake. Calling moveUp with score set to 4 activates exactly pieces 0 and 1, and calling it again with score 5 activates nothing new. After reset every piece is inactive with its original localScale, even if reset is called in the middle of a reveal tween. With fewer pieces than thresholds, a score past the last threshold does not throw. With backgroundRevealTime at 0, a piece is at full scale in the same frame it is revealed.

@@ -35,6 +35,18 @@
 		private GameObject trophy;
 		private Vector3 trophyInitialPos;
 
+		// Score at which each background piece appears; entry i reveals the i-th piece in name
+		// order. Pieces without an entry stay hidden for the whole round, entries without a
+		// piece are ignored.
+		public int[] backgroundRevealScores = new int[] {1, 4, 6, 30, 37};
+		// Seconds a revealed piece takes to grow from nothing to its normal size; 0 or less shows
+		// it at full size straight away.
+		public float backgroundRevealTime = 0.5f;
+		// Authored scale of each piece, restored when the background is hidden again.
+		private Vector3[] backGroundScales;
+		// Which pieces are shown in the current round.
+		private bool[] backGroundRevealed;
+
 		private AudioSource thudAudio;
 		public AudioClip[] thuds;
 
@@ -51,14 +63,24 @@
 			center = GameObject.FindGameObjectWithTag ("center");
 			coinsHolder = GameObject.FindGameObjectWithTag ("coinsHolder");
 			camera = GameObject.FindGameObjectWithTag ("MainCamera");
-			// Sorted by name so the indexes in moveUp follow name order; the search must come
-			// before the loop below, since tag lookups only find active objects.
+			// Sorted by name so entry i of backgroundRevealScores belongs to piece i; the search must
+			// come before hideBackground below, since tag lookups only find active objects.
 			backGroundPeices = GameObject.FindGameObjectsWithTag ("backGroundPeice").OrderBy(go=>go.name).ToArray();
 
-			foreach(GameObject go in backGroundPeices)
-			{
-				go.SetActive (false);
-			}
+			backGroundScales = new Vector3[backGroundPeices.Length];
+			backGroundRevealed = new bool[backGroundPeices.Length];
+			for (int i = 0; i < backGroundPeices.Length; i++)
+			{
+				backGroundScales[i] = backGroundPeices[i].transform.localScale;
+			}
+
+			if (backgroundRevealScores.Length > backGroundPeices.Length)
+			{
+				Debug.LogWarning("only " + backGroundPeices.Length + " background pieces for " +
+					backgroundRevealScores.Length + " reveal scores");
+			}
+
+			hideBackground ();
 		
 		}
 
@@ -70,6 +92,9 @@
 			cam.transform.DOMove (camStartPosition, 0.3f, false);
 
 			removeCoins ();
+			// Every round starts with the scenery hidden; moveUp reveals it again as the score
+			// climbs.
+			hideBackground ();
 			// The mark is active only while setHighScore runs so GetComponentsInChildren, which by
 			// default skips inactive objects, finds its text meshes.
 			highScoreMark.SetActive (true);
@@ -163,24 +188,58 @@
 				}
 			}
 
-			// Each listed score reveals one background piece by its name-sorted index, so
-			// backGroundPeices needs at least five entries.
-			switch (ScoreManager.score) 
-			{
-			
-			case 1: activateBgPeice(0); break;
-			case 4: activateBgPeice(1); break;
-			case 6: activateBgPeice(2); break;
-			case 30: activateBgPeice(3); break;
-			case 37: activateBgPeice(4); break;
-			
+			// Every piece whose reveal score has been reached is shown, so a skipped score still
+			// reveals its piece on the next call.
+			revealBackgroundUpTo (ScoreManager.score);
+		}
+
+		private void revealBackgroundUpTo(int score)
+		{
+			int count = Mathf.Min (backgroundRevealScores.Length, backGroundPeices.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (score >= backgroundRevealScores[i])
+				{
+					activateBgPeice (i);
+				}
 			}
 		}
 
 		private void activateBgPeice(int num)
 		{
+			// Indexes past the end of the piece list, and pieces already shown, are ignored.
+			if (num < 0 || num >= backGroundPeices.Length || backGroundRevealed[num])
+			{
+				return;
+			}
+
 			GameObject bgPeice = backGroundPeices[num];
+			backGroundRevealed[num] = true;
 			bgPeice.SetActive (true);
+
+			if (backgroundRevealTime > 0)
+			{
+				bgPeice.transform.localScale = Vector3.zero;
+				bgPeice.transform.DOScale (backGroundScales[num], backgroundRevealTime)
+					.SetEase (Ease.OutBack).SetId<Tweener> ("bgReveal");
+			}
+			else
+			{
+				bgPeice.transform.localScale = backGroundScales[num];
+			}
+		}
+
+		private void hideBackground()
+		{
+			// Stops any piece still growing, so it cannot keep scaling while hidden or come back
+			// at a half-finished size.
+			DOTween.Kill ("bgReveal");
+			for (int i = 0; i < backGroundPeices.Length; i++)
+			{
+				backGroundPeices[i].transform.localScale = backGroundScales[i];
+				backGroundPeices[i].SetActive (false);
+				backGroundRevealed[i] = false;
+			}
 		}
 
 		public void changeGameOverAlpha()
